The balloon's loss sequence is hard-wired and a little fragile. The slow-motion speed (0.3), the wait before returning (1.5 seconds) and the menu scene name are fixed in code, so designers cannot tune the burst without editing the script. Every extra obstacle hit starts another countdown to the menu. If the balloon goes away before its countdown finishes, nothing restores the time scale or clears the shared loss flag. That can leave the next run slowed, or stop it from ever bursting. The wanted outcome is one tunable, single countdown per loss that always cleans up after itself.

Today, an obstacle hit sets `Time.timeScale` to 0.3. If the static `RiseCheck` is still 0, it plays the sound, hides the sprite, instantiates the orange, blue and green particles at `GetPositionOBj`, flags `playerScripts.GameOver`, banks the score through `GameOVerCheck` and asks for an ad. Then, outside that guard, it calls `StartCoroutine (GameOver_back ())` unconditionally. The coroutine waits `WaitForSeconds (1.5f)`, restores the time scale, zeroes both static scores, clears `RiseCheck`, sets `MEnu.balloonchoi_bool` and loads "Menu".

The existing comment admits the first weakness: each obstacle hit starts another countdown. A balloon that brushes two obstacles while drifting in slow motion queues two coroutines. Each one would reset the scores and load the menu on its own schedule. The first to finish wins, and the rest only survive as long as the object does. That is redundant work racing against a scene load. Nothing good comes from the second timer.

The second weakness is also in the comments. `RiseCheck` is shared by every balloon and survives scene loads, and only `GameOver_back` sets it back to 0. The coroutine lives on the balloon, so if the balloon is destroyed while the wait is running, the coroutine dies with it. Both the 0.3 time scale and `RiseCheck == 1` are then left behind. This can happen through another scene load, or probably through something the ad flow triggers; that still has to be checked. The next balloon would then run in slow motion and never show its loss effects, because the guard already reads 1.

The third point is tuning. The 0.3 and 1.5 interact: the comment already works out that the scaled wait lasts about five real seconds. Changing the feel of the loss means editing two literals and a scene string in code. This balloon is a MonoBehaviour placed on a prefab, so the natural fix is public inspector fields: `slowMotionScale`, `menuDelay` and `menuScene`. Their defaults of 0.3f, 1.5f and "Menu" keep today's behaviour exactly.

I want the countdown owned by the balloon, not by the static flag. `RiseCheck` answers the question "have the effects fired for this run", and it is shared. "Is this balloon already counting down" is a per-instance question. A private `countdownPending` bool fits it. It is set just before `StartCoroutine` and cleared when the wait ends. The collision handler starts the coroutine only when the bool is false. I could have moved the `StartCoroutine` call inside the `RiseCheck` guard instead. But then a balloon whose effects were suppressed by a stale flag would never return to the menu at all, which is worse than today. A separate flag keeps the two concerns apart. I use a plain bool rather than holding the `Coroutine` handle because only the yes/no matters.

Cleanup gets pulled into one method, `ResetRunState`. It restores `Time.timeScale` to 1, zeroes `playerScripts.score` and `playerScripts.LevelScore`, and clears `RiseCheck`, in the same order as the current coroutine. The coroutine calls it after the wait, then sets `MEnu.balloonchoi_bool` and loads `menuScene`, as it does now. A new `OnDestroy` calls it only when `countdownPending` is still true, which means the balloon vanished mid-countdown. Clearing the scores there is safe because `GameOVerCheck` already banked them when the effects fired. Leaving them would carry a stale score into the next run. I deliberately leave `balloonchoi_bool` out of the destroy path. That flag is about returning to the menu, and an interrupted countdown has not done that. When the countdown completes normally, it clears `countdownPending` before loading the scene. The resulting destruction of the balloon then does nothing extra, so the reset does not run twice.

Exposing `slowMotionScale` creates one new hazard. With a value of 0, the scaled `WaitForSeconds` would never finish and the player would sit frozen forever. So the value applied to `Time.timeScale` is clamped to the range 0.05 to 1. Clamping at the point of use, rather than in an editor-only callback, also covers values set from code. I write the clamp with two plain comparisons to keep the dependencies as small as the file's current ones. A negative `menuDelay` needs no handling, since `WaitForSeconds` with a non-positive time simply resumes on the next frame.

The three `Instantiate` calls become a small `SpawnLossEffects` helper. It loops over orange, blue and green in that order, all at `GetPositionOBj`'s position and rotation. This keeps the collision handler readable now that it also manages the countdown flag. The particle field names stay as they are, because prefabs and scenes assign them by name.

Some comments become false and need mending. The header has to describe the tunable values, the single countdown and the destroy-time cleanup. The `RiseCheck` summary can no longer say that only `GameOver_back` resets it. The timing comment should speak of the defaults. The "each obstacle hit starts another countdown" remark becomes "further hits keep time slowed but start no second countdown". The time scale is still reapplied on every hit, as it is today.

Take a default balloon that hits an obstacle twice, half a scaled second apart. Today the effects fire once and two countdowns run, finishing at 1.5 and 2.0 scaled seconds, about 5 and 6.7 real seconds. With the new fields at their defaults, the effects fire once and a single countdown ends at 1.5 scaled seconds, about 5 real seconds. Then the scores reset and "Menu" loads. Now set `slowMotionScale` to 0 and `menuDelay` to 1.5. The applied scale becomes 0.05, and the menu arrives after 30 real seconds instead of never.

Callers keep working. The example program adds the component with `AddComponent<Balloons>`, and the tests look up the single `Balloons` behaviour. Neither depends on anything renamed, and the new fields have usable defaults, so a component added in code behaves like today's. The coin key and the stored total are untouched.

A test should cover four cases. First, two obstacle collisions bank the score once and leave exactly one pending countdown. Second, after the countdown both scores, `RiseCheck` and the time scale are back to their starting values. Third, destroying the balloon before the countdown ends restores the time scale to 1 and lets a fresh balloon fire its loss effects again. Fourth, a `slowMotionScale` of 0 yields a time scale of 0.05, not 0.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's balloon. On start it shows the sprite picked through
- * GameManager.SelectedBalloonNumber. On touching an object tagged Obstacle it slows time, hides
- * the sprite, spawns three particle effects at GetPositionOBj, adds the run's score to the stored
- * coins and asks AD_Balloons for an ad. GameOver_back then clears the scores and the RiseCheck
- * flag after 1.5 seconds and loads the Menu scene.
+ * GameManager.SelectedBalloonNumber. On touching an object tagged Obstacle it slows time to
+ * slowMotionScale, hides the sprite, spawns three particle effects at GetPositionOBj, adds the
+ * run's score to the stored coins and asks AD_Balloons for an ad. A single countdown per balloon
+ * (GameOver_back) then waits menuDelay scaled seconds, clears the scores and the RiseCheck flag
+ * and loads menuScene. If the balloon is destroyed before that countdown ends, the time scale,
+ * scores and flag are cleared anyway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
 	/// <summary>
 	/// Shared by all Balloons instances and kept across scene loads. 0 means the loss effects have
-	/// not fired yet, and only GameOver_back sets it back to 0.
+	/// not fired yet. Only ResetRunState sets it back to 0, at the end of a countdown or when a
+	/// balloon is destroyed while its countdown is still pending.
 	/// </summary>
 	static int RiseCheck = 0;
 	public Sprite[] balloons;
@@ -23,6 +26,16 @@
 	public GameObject OrangeParticle;
 	public GameObject GreenParticle;
 	public GameObject BlueParticle;
+
+	// Time scale applied while the balloon bursts. Kept between 0.05 and 1 when applied, so the
+	// scaled countdown always ends.
+	public float slowMotionScale = 0.3f;
+	// Scaled seconds between the burst and the return to the menu.
+	public float menuDelay = 1.5f;
+	public string menuScene = "Menu";
+
+	// True while this balloon's countdown to the menu is waiting.
+	bool countdownPending = false;
 
 
 	void Start () {
@@ -65,16 +78,21 @@
 	{
 		if (other.gameObject.tag == "Obstacle") {
 			print ("Other Object touch You Lose");
-			// WaitForSeconds uses scaled time, so at 0.3 speed the 1.5 second wait in
-			// GameOver_back lasts about 5 real seconds.
-			Time.timeScale = 0.3f;
+			// WaitForSeconds uses scaled time, so with the defaults (0.3 speed, 1.5 second
+			// menuDelay) the wait in GameOver_back lasts about 5 real seconds.
+			float scale = slowMotionScale;
+			if (scale < 0.05f) {
+				scale = 0.05f;
+			}
+			if (scale > 1f) {
+				scale = 1f;
+			}
+			Time.timeScale = scale;
 			if (RiseCheck == 0) {
 				RiseCheck = 1;
 				gameObject.GetComponent<AudioSource> ().Play ();
 				gameObject.GetComponent<SpriteRenderer> ().enabled = false;
-				Instantiate (OrangeParticle, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
-				Instantiate (BlueParticle, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
-				Instantiate (GreenParticle, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
+				SpawnLossEffects ();
 				// Setting GameOver stops playerScripts.LateUpdate from adding to score, so the
 				// value banked next stays fixed.
 				playerScripts.GameOver = true;
@@ -82,10 +100,21 @@
 				GameObject.Find ("adADS").GetComponent<AD_Balloons> ()._Ads ();
 			}
 
-			// This call sits outside the RiseCheck guard, so each obstacle hit starts another
-			// countdown to the menu.
-			StartCoroutine (GameOver_back ());
+			// Further hits keep time slowed but do not start a second countdown to the menu.
+			if (!countdownPending) {
+				countdownPending = true;
+				StartCoroutine (GameOver_back ());
+			}
 
+		}
+	}
+
+	// Spawns the burst effects at GetPositionOBj: orange, blue, then green.
+	void SpawnLossEffects()
+	{
+		GameObject[] effects = { OrangeParticle, BlueParticle, GreenParticle };
+		foreach (GameObject effect in effects) {
+			Instantiate (effect, GetPositionOBj.transform.position, GetPositionOBj.transform.rotation);
 		}
 	}
 
@@ -98,16 +127,33 @@
 
 	IEnumerator GameOver_back()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (menuDelay);
+		countdownPending = false;
+		ResetRunState ();
+		// Lets MEnu.balloon_Choice open the balloon panel again after returning to the menu.
+		MEnu.balloonchoi_bool = true;
+		SceneManager.LoadScene (menuScene);
+
+
+	}
+
+	// Clears what a lost run leaves behind. Both scores are static, so without this reset they
+	// would carry into the next run. The score was already banked by GameOVerCheck.
+	void ResetRunState()
+	{
 		Time.timeScale = 1;
-		// Both scores are static, so without this reset they would carry into the next run.
 		playerScripts.score = 0;
 		playerScripts.LevelScore = 0;
 		RiseCheck = 0;
-		// Lets MEnu.balloon_Choice open the balloon panel again after returning to the menu.
-		MEnu.balloonchoi_bool = true;
-		SceneManager.LoadScene ("Menu");
+	}
 
-
+	// If the balloon goes away while its countdown is still waiting, the coroutine dies with it
+	// and would leave time slowed and RiseCheck set, so the next run could not fire its effects.
+	void OnDestroy()
+	{
+		if (countdownPending) {
+			countdownPending = false;
+			ResetRunState ();
+		}
 	}
 }
